The basic settings decoder writes straight into the shared BasicActivity._BasicData[0] record while it is still reading the frame. A reply that is too short can leave that record half updated. For example, the C089-C08E block can overwrite the OV/UV limits and then fail before the trip times. The failure also differs by method: index reads throw one exception type and the ASCII text reads throw another, and neither says which register range was short. Each method should either apply its whole reply or change nothing. A short frame should always raise IndexOutOfRangeException, with a message naming the register range, the bytes needed and the bytes received.

Every method in this class reads the reply from byte 3 on and assigns into BasicActivity._BasicData[0] as it goes. Nothing checks the frame length first, so when a reply is shorter than the method expects, the failure happens at whatever read first runs past the end. Everything assigned before that point is already in the shared record. The single-register methods barely notice this, because the only read happens before the only write. The multi-field methods are different, and _basicReadRequest7 shows the problem clearly. It sets _BasicReadOPV, _BasicReadOLV, _BasicReadUPV and _BasicReadULV from bytes 3-6, and only then reads bytes 11-14 for the two trip times.

Take a 12-byte reply handed to _basicReadRequest7. Bytes 3-6 exist, so the four limit fields take new values. data[11] is also readable, but data[12] is not, so the OVTT line throws IndexOutOfRangeException. The screen ends up showing fresh limits next to stale trip times from an earlier read. _basicReadRequest9 behaves the same way. With a 9-byte reply it writes _BasicReadOF, _BasicReadUF and _BasicReadOFTT and then fails on data[9] for UFTT. _basicReadRequest11 writes _BasicMCUVersion from bytes 3-6 and then fails while reading the LCD version from bytes 7-10 whenever the frame has 7 to 10 bytes.

The header comment also promises more than the code delivers. It says a short frame throws IndexOutOfRangeException. That holds only for the methods that index the array directly. The text methods go through Encoding.ASCII.GetString(data, offset, count), which rejects a range past the end with ArgumentOutOfRangeException. So _basicReadRequest2 on a 10-byte frame raises a different exception type from _basicReadRequest8 on a 4-byte frame. In neither case does the message say which register block came back short.

I want every method to decide up front whether the frame is long enough, and to write nothing if it is not. I also want one exception type for every method. The simplest approach that fits the class is a private static helper. It takes the frame, the number of bytes the method will read, and the register range the method already names in its trailing comment. If data.Length is below that count, it throws IndexOutOfRangeException with a message such as "Reply for C089-C08E needs 15 bytes but has 12.". Each method calls it as its first statement. I keep IndexOutOfRangeException because the header already documents that type. A caller that catches it for the index-based methods will keep working, and will now also cover the text methods.

I considered another approach: decode everything into locals first and assign at the end, which would also give all-or-nothing behaviour. But that only helps the three multi-field methods. It would leave the GetString methods throwing their own exception type, and the resulting message still would not name the block. A length check written once and called everywhere solves both problems. Each method's required length is also easy to read off its body.

The lengths follow from the highest byte each method touches, plus one. _basicReadRequest1 reads data[4], so it needs 5 bytes. The same goes for requests 8, 10, 12 and 13, which read bytes 3-4 or only byte 4. Requests 2, 4 and 6 read 10 ASCII bytes from offset 3 and need 13. Requests 3 and 5 read 8 bytes from offset 3 and need 11. _basicReadRequest7 reads up to data[14] and needs 15. _basicReadRequest9 reads up to data[10] and needs 11. _basicReadRequest11 reads its second string at offset 7 with length 4 and needs 11. For _basicReadRequest1 the check asks for 5 bytes even though data[3] is never read, because data[4] sits at index 4.

The machine number gets a quiet benefit. _basicReadRequest5 starts _BasicReadMachNumber and _basicReadRequest6 appends to it. Today a short frame for request 6 fails inside GetString before the append, so the value is not corrupted, but the failure arrives as ArgumentOutOfRangeException. After the change it is IndexOutOfRangeException naming C0D0-C0D4, and the half written by request 5 stays as it was. The ordering requirement in that comment does not change.

Callers pass each reply frame to these methods one at a time. Frames of the right length decode exactly as before: same strings, same int fields, same rounding and culture handling in the "0.0" trip-time formatting. Nothing changes for them. The visible differences are limited to short frames. Partial writes stop, the text methods now raise IndexOutOfRangeException instead of ArgumentOutOfRangeException, and the message now carries the register range and both lengths. The receive loop probably catches a general exception around these calls, but that still has to be checked. A handler that catches ArgumentOutOfRangeException on purpose would need to widen its catch. A null frame now fails with NullReferenceException on data.Length in the helper, instead of on the first index or, in the text methods, with ArgumentNullException from GetString. I leave that case alone, since guarding against null is not the point here.

The header comment is now inaccurate and needs rewording. It should say that each method checks the length before writing, that a short frame throws IndexOutOfRangeException naming the register range, and that the record keeps its previous values. The helper gets a short comment of its own stating that it must run before the first write.

Tests should pin down four things. A 12-byte frame passed to _basicReadRequest7 must throw IndexOutOfRangeException and leave all six OV/UV fields unchanged. A 9-byte frame passed to _basicReadRequest11 must leave _BasicMCUVersion unchanged. A 10-byte frame passed to _basicReadRequest2 must now produce IndexOutOfRangeException rather than ArgumentOutOfRangeException. And at each method's exact minimum length (5, 11, 13 or 15), decoding must succeed with the same values as today. For example, bytes 11-12 of 0x00 0x5A must still give "1.5" for OVTT.

@@ -1,8 +1,10 @@
 /*
  * Decodes reply frames for the basic settings screen into the shared record
  * BasicActivity._BasicData[0]. Registers are read from byte 3 on, high byte first, and most values
- * are kept as display strings. Text fields are ASCII with their NUL padding removed. A frame
- * shorter than the bytes a method reads throws IndexOutOfRangeException.
+ * are kept as display strings. Text fields are ASCII with their NUL padding removed. Each method
+ * checks the frame length before it writes anything: a frame shorter than the bytes the method
+ * reads throws IndexOutOfRangeException naming the register range, and the record keeps its
+ * previous values.
  */
 using System;
 using System.Text;
@@ -12,35 +14,54 @@
 {
     class BasicSettingDataFunction
     {
+        // Every method calls this before its first write, so a reply that is too short for its
+        // register range fails as a whole and leaves BasicActivity._BasicData[0] untouched.
+        private static void RequireLength(byte[] data, int length, string registers)
+        {
+            if (data.Length < length)
+            {
+                throw new IndexOutOfRangeException("Reply for " + registers + " needs " + length
+                    + " bytes but has " + data.Length + ".");
+            }
+        }
+
         public void _basicReadRequest1(byte[] data)     //C080-C081
         {
+            RequireLength(data, 5, "C080-C081");
             // Shows the low byte plus one, so 0 gives "1".
             BasicActivity._BasicData[0]._BasicReadID = (data[4] + 1).ToString();
         }
         public void _basicReadRequest2(byte[] data)     //C0B2-C0B6
         {
+            RequireLength(data, 13, "C0B2-C0B6");
             BasicActivity._BasicData[0]._BasicReadModelName = Encoding.ASCII.GetString(data, 3, 10).Replace("\0", "");
         }
         public void _basicReadRequest3(byte[] data)     //C0BC-C0BF
         {
+            RequireLength(data, 11, "C0BC-C0BF");
             BasicActivity._BasicData[0]._BasicReadDSPVersion = Encoding.ASCII.GetString(data, 3, 8).Replace("\0", "");
         }
         public void _basicReadRequest4(byte[] data)     //C0B7-C0BB
         {
+            RequireLength(data, 13, "C0B7-C0BB");
             BasicActivity._BasicData[0]._BasicReadCompenyName = Encoding.ASCII.GetString(data, 3, 10).Replace("\0", "");
         }
         public void _basicReadRequest5(byte[] data)     //C0CC-C0CF
         {
+            RequireLength(data, 11, "C0CC-C0CF");
             // This starts the machine number that _basicReadRequest6 then extends, so the two must
             // run in this order.
             BasicActivity._BasicData[0]._BasicReadMachNumber = Encoding.ASCII.GetString(data, 3, 8).Replace("\0", "");
         }
         public void _basicReadRequest6(byte[] data)     //C0D0-C0D4
         {
+            // A short frame leaves the part written by _basicReadRequest5 as it is.
+            RequireLength(data, 13, "C0D0-C0D4");
             BasicActivity._BasicData[0]._BasicReadMachNumber += Encoding.ASCII.GetString(data, 3, 10).Replace("\0", "");
         }
         public void _basicReadRequest7(byte[] data)     //C089-C08E
         {
+            RequireLength(data, 15, "C089-C08E");
             // The first two registers are kept both as text and as int, and bytes 7-10 are
             // skipped.
             BasicActivity._BasicData[0]._BasicReadOPV = (data[3] * 256 + data[4]).ToString();
@@ -54,10 +75,12 @@
         }
         public void _basicReadRequest8(byte[] data)     //C098
         {
+            RequireLength(data, 5, "C098");
             BasicActivity._BasicData[0]._BasicReadVpset = (data[3] * 256 + data[4]).ToString();
         }
         public void _basicReadRequest9(byte[] data)     //C092-C095
         {
+            RequireLength(data, 11, "C092-C095");
             // These registers are in tenths, so 605 becomes "60.5" and 600 becomes "60", since
             // double.ToString drops a zero fraction.
             double data1 = Convert.ToDouble(data[3] * 256 + data[4]);
@@ -69,21 +92,25 @@
         }
         public void _basicReadRequest10(byte[] data)     //C085
         {
+            RequireLength(data, 5, "C085");
             BasicActivity._BasicData[0]._BasicReadRetryTime = (data[3] * 256 + data[4]).ToString();
         }
         public void _basicReadRequest11(byte[] data)     //A806-A809
         {
+            RequireLength(data, 11, "A806-A809");
             // Two 4-byte strings, one from bytes 3-6 and the next from bytes 7-10.
             BasicActivity._BasicData[0]._BasicMCUVersion = Encoding.ASCII.GetString(data, 3, 4).Replace("\0", "");
             BasicActivity._BasicData[0]._BasicLCDVersion = Encoding.ASCII.GetString(data, 7, 4).Replace("\0", "");
         }
         public void _basicReadRequest12(byte[] data)     //C0C8 PV輸入模式
         {
+            RequireLength(data, 5, "C0C8");
             // A value of 0 picks the first label, and any other value picks the second.
             BasicActivity._BasicData[0]._BasicReadPVInputMode = (data[3] * 256 + data[4]) == 0 ? "獨立" : "並聯";
         }
         public void _basicReadRequest13(byte[] data)     //C09F
         {
+            RequireLength(data, 5, "C09F");
             // Only the low byte of the register is used.
             BasicActivity._BasicData[0]._BasicReadC09F = data[4].ToString();
         }
